Every visible button in a sidebar gets an equal share of the bar, so a minor scroll button takes as much room as the main action beside it. On a small screen that wastes space where it matters most. Screens should be able to say, when adding a button or later for any control in the bar, how large it is relative to its neighbours, in both vertical and horizontal bars. A later change shows at the next layout. Relative sizes below one should be rejected. Sidebars that ask for nothing must look exactly as they do today.

LayoutControls counts the visible controls in numVisible and then walks them with visibleCount, placing the far edge of each one at Height times visibleCount divided by numVisible, or the same with Width when the bar is horizontal. The only input besides the bar's own length is how many controls are visible. Nothing lets a screen say that one button deserves more room than another.

That matters because the buttons are not equally important. I know that screens put buttons such as MiniScrollUpButton and MiniScrollDownButton into sidebars through AddGraphicButton. Judging by the names, those are probably meant to be small, yet the division hands them the same slice as any other button in the bar. A caller could overwrite Bounds after the layout, but the next LayoutControls would undo that, and each screen would have to repeat the arithmetic.

The smallest idea that fits the existing formula is a whole-number relative size per control, with one as the default. The divisor becomes the sum of the relative sizes of the visible controls, and the multiplier becomes the running sum up to and including the current control. When every control has size one, the sum equals the old count and the running sum equals the old visibleCount, so the expression yields the same integers as before.

Take a vertical bar 400 high with four visible buttons. Today the edges fall at 100, 200, 300 and 400, and every button is 100 high. If the outer two are scroll buttons left at one and the middle two are given three, the total is 8 and the edges fall at 50, 200, 350 and 400. The scroll buttons become 50 high and the main ones 150. With no sizes given, the total is 4 and the edges are the old ones.

The horizontal branch needs the same treatment, because the same sidebar can be laid out either way. For a bar 320 wide with three buttons, the present edges are 106, 213 and 320, giving widths of 106, 107 and 107. If the first button has relative size two, the total is 4 and the edges become 160, 240 and 320, so the widths are 160, 80 and 80. A relative size works along whichever axis the bar uses, which is why I prefer it to a pixel height: a fixed number of pixels chosen for a tall bar would be wrong once the bar lies flat.

Rounding keeps its present good property. Each edge is computed from the start of the bar rather than by adding up rounded lengths, so the last running sum equals the total and the last edge lands exactly on Height or Width. For a height of 100 and sizes one, two and four, the edges are 14, 42 and 100. The buttons are 14, 28 and 58 high, with no gap and no overhang. Computing each length separately would leave a strip uncovered at the end.

Hidden controls have to stay out of the sum, just as they stay out of the count now. In the 400 high example, hiding the first of the two large buttons leaves sizes one, three and one, a total of 5, and edges at 80, 320 and 400. The remaining buttons grow in proportion. If nothing is visible the total stays zero, but the division sits inside the Visible check, so it is never reached, which matches what happens today.

The size has to be kept somewhere. Putting a property on the button class would spread a sidebar concern into a general control, and the bar lays out whatever is in Controls, not only the buttons it creates. I keep a dictionary in SideBar from control to relative size, holding only the exceptions. Setting a control back to the default drops its entry, and a control without an entry counts as one. The dictionary keeps a resized control referenced for as long as the sidebar lives, even if the control is taken out of the bar. With a handful of buttons per bar I accept that, and a button that is put back keeps its size.

For the entry point, most callers want to state the size when they add the button, so AddGraphicButton gains a form with a third argument. The two-argument form stays and passes the default on, so existing calls compile and behave as before. There is also SetRelativeSize for controls that reach the bar another way, or whose importance changes while the screen is up. It does not trigger a layout itself, because callers already call LayoutControls when they are done arranging a bar, and several changes in a row should not each move everything.

Zero or a negative size has no sensible meaning. A zero would produce an empty button, and a negative one would move an edge backwards over its neighbour or could even make the total zero. I throw ArgumentOutOfRangeException for anything below one. In AddGraphicButton the size is recorded before the button goes into Controls, so a bad value does not leave a half-configured button in the bar.

There are limits I leave alone. The product of the length and the running sum is an int, so absurdly large sizes could overflow; the comment on the setter asks for small whole numbers, and ratios such as one to three need nothing more. I also enforce no minimum length: in a bar 40 high, sizes of one and fifty give the first button an edge at 0 and thus no height. The caller picks the ratio, and a minimum would need a rule for what to do when the minimums do not fit.

Tests should first pin the unchanged case: several bars with default sizes, including a length that does not divide evenly, must give the bounds they give now. Then come mixed sizes in a vertical and a horizontal bar, checking that each control starts where the previous one ends and that the last one reaches the end of the bar.

After that I want a hidden control with a large size, to show that it takes no space, and a control whose size is changed and later reset to one, with a layout after each step. Finally, a size of zero should throw from both entry points, and after the failed AddGraphicButton call the number of controls in the bar should be the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Zaltelio.UI.Imaging;
@@ -18,7 +19,15 @@
         public const int REGION_CONTROL = 1;
         public const int REGION_RIGHT = 2;
 
+        /// <summary>
+        /// The relative size of a control that has not been given one.
+        /// </summary>
+        public const int DefaultRelativeSize = 1;
+
         bool iVertical = true;
+
+        //Only holds the controls whose relative size is not the default.
+        readonly Dictionary<Control, int> iRelativeSizes = new Dictionary<Control, int>();
 
         public SideBar()
 		{
@@ -62,6 +71,15 @@
         }
 
         public GraphicButton AddGraphicButton(String aTheme, OnButtonClickedDelegate aClickHandler)
+        {
+            return AddGraphicButton(aTheme, aClickHandler, DefaultRelativeSize);
+        }
+
+        /// <summary>
+        /// Adds a button that takes a larger or smaller share of the sidebar than its neighbours.
+        /// See SetRelativeSize for the meaning of aRelativeSize.
+        /// </summary>
+        public GraphicButton AddGraphicButton(String aTheme, OnButtonClickedDelegate aClickHandler, int aRelativeSize)
 		{
 			GraphicButton button = new GraphicButton();
 			button.Theme = aTheme;
@@ -70,20 +88,47 @@
 			button.FillCentre = true;
 			button.ButtonClicked += aClickHandler;
 
+            //Set the size first, so that a bad one does not leave the button in the sidebar.
+            SetRelativeSize(button, aRelativeSize);
             this.Controls.Add(button);
 
 			return button;
 		}
 
+        /// <summary>
+        /// Sets how much of the sidebar a control takes, compared to the other visible controls.
+        /// A control of size 2 is twice as long as one of size 1. Use small whole numbers.
+        /// Takes effect the next time LayoutControls is called.
+        /// </summary>
+        public void SetRelativeSize(Control aControl, int aRelativeSize)
+        {
+            if (aRelativeSize < 1)
+                throw new ArgumentOutOfRangeException("aRelativeSize");
+
+            if (aRelativeSize == DefaultRelativeSize)
+                iRelativeSizes.Remove(aControl);
+            else
+                iRelativeSizes[aControl] = aRelativeSize;
+        }
+
+        private int GetRelativeSize(Control aControl)
+        {
+            int relativeSize;
+            if (iRelativeSizes.TryGetValue(aControl, out relativeSize))
+                return relativeSize;
+
+            return DefaultRelativeSize;
+        }
+
         public void LayoutControls()
         {
-            //Count the number of visible controls
+            //Add up the relative sizes of the visible controls
             int numControls = this.Controls.Count;
-            int numVisible = 0;
-            int visibleCount = 1;
+            int totalSize = 0;
+            int sizeSoFar = 0;
             for (int index = 0; index < numControls; index++)
                 if (this.Controls[index].Visible)
-                    numVisible++;
+                    totalSize += GetRelativeSize(this.Controls[index]);
 
             Rectangle buttonPos = new Rectangle(0, 0, this.Width, this.Height);
 
@@ -92,21 +137,23 @@
             {
                 if (this.Controls[index].Visible)
                 {
+                    //Work out each edge from the start of the bar, so that the last one always reaches the end
+                    sizeSoFar += GetRelativeSize(this.Controls[index]);
+
                     if (iVertical)
                     {
-                        int newY = (Height * visibleCount) / numVisible;
+                        int newY = (Height * sizeSoFar) / totalSize;
                         buttonPos.Height = newY - buttonPos.Y;
                         this.Controls[index].Bounds = buttonPos;
                         buttonPos.Y = newY;
                     }
                     else
                     {
-                        int newX = (Width * visibleCount) / numVisible;
+                        int newX = (Width * sizeSoFar) / totalSize;
                         buttonPos.Width = newX - buttonPos.X;
                         this.Controls[index].Bounds = buttonPos;
                         buttonPos.X = newX;
                     }
-                    visibleCount++;
                 }
             }
         }
